OutgoingDropBoxList.Contains only needs to know whether any outgoing drop box holds a file with the given extension. Today it still lists every matching file on every lifeboat drive for each box it checks, even after a match has turned up. Callers that poll this often pay for full directory listings and large throwaway lists. The check should stop touching the disk once it has its answer.

For each box, Contains calls outgoingDropBox.GetContents with the pattern built from fileExtToCheck and then calls Any() on the result. GetContents runs the whole LocalMachine.LifeboatDriveLoop with a DropBoxContentsGetter. On every drive where the folder exists, that getter calls Directory.GetFiles and appends every path it finds to one list. So the answer is only known after every drive has been listed and every path copied. When the first drive already holds thousands of pending fragments, all of that work is wasted. Contains is a yes/no check that is probably called on a timer or before each send, which makes it a hot path.

I want a worker built for this question. It runs on the same drive loop but remembers once it has found a match. After that it returns straight away for the rest of the drives, without any directory call. On the drive it does check, it asks Directory.GetFileCount for a count instead of building an array of names. GetFileCount is already used the same way by DropBoxContentsCounter. I could also return false from DoDriveWork to stop the loop. That probably works, but I have not checked what LifeboatDriveLoop does with a false return, so I keep returning true and only skip the disk work. Putting a new method on DropBox would also work, but a worker plus a direct loop call in Contains keeps the change next to its only user. Contains already holds oc, which is the same canceller the list gives each box, so the loop gets the same cancellation as before.

Behaviour should match the getter where it counts. The worker checks ld.DropBoxDirectoryExists before counting, so a drive without the folder is skipped quietly. UnauthorizedAccessException and IOException are logged with the same "Unable to get contents on" text, and the loop moves on to the next drive, so a failing drive followed by a drive holding a match still gives true. One difference is visible: after a match, later drives are not touched, so an error on one of them is no longer logged during this check. The null result on pending cancellation, true at the first matching box and false when nothing matches all stay as they are.

Take three drives where box 0 holds 2,000 ".tmp" files on the first drive. Today Contains runs GetFiles on all three drives, builds a list of at least 2,000 strings and returns true. With the new worker it counts once on the first drive, sees 2,000 > 0, skips the other two, and still returns true. With no ".tmp" files anywhere, every drive holding the folder is counted, every box is visited and the result is still false, but no lists are built.

A test should cover three cases: a match on the first drive only, a match on the last drive only, and a drive whose folder does not exist. Each should give the same result as the old GetContents(...).Any() check. Another test should pin down that a drive throwing IOException before a matching drive still gives true.

@@ -223,6 +223,43 @@
 
     }
 
+    /// <summary>
+    /// Reports whether the drop box folder on any drive holds a matching file. Once a match is
+    /// found, later drives are passed over without touching the disk.
+    /// </summary>
+    internal class DropBoxContentsFinder : ILifeboatDriveWorker
+    {
+        private readonly DropBox MyDropBox;
+        private readonly string SearchPattern;
+        public bool Found { get; private set; }
+
+        public DropBoxContentsFinder(DropBox dropBox, string searchPattern)
+        {
+            MyDropBox = dropBox;
+            SearchPattern = searchPattern;
+        }
+
+        public bool DoDriveWork(LifeboatDrive ld)
+        {
+            if (Found)
+                return true;
+            try
+            {
+                if (ld.DropBoxDirectoryExists(MyDropBox.PathNoDrive))
+                    Found = Directory.GetFileCount(ld.DropBoxDirectory(MyDropBox.PathNoDrive), SearchPattern) > 0;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LANVADEXLogger.Error(LogKey.Drive, String.Format("Unable to get contents on {0}", ld.Caption), ex);
+            }
+            catch (System.IO.IOException ex)
+            {
+                LANVADEXLogger.Error(LogKey.Drive, String.Format("Unable to get contents on {0}", ld.Caption), ex);
+            }
+            return true;
+        }
+    }
+
 	public class OutgoingDropBox : DropBox
     {
         public OutgoingDropBox(int ID, Guid machineStorageName, OperationCanceller oc)
@@ -294,7 +331,9 @@
 		    {
 		        if (oc.IsCancellationPending)
 		            return null;
-		        if (outgoingDropBox.GetContents(String.Format("*{0}", fileExtToCheck)).Any())
+		        var finder = new DropBoxContentsFinder(outgoingDropBox, String.Format("*{0}", fileExtToCheck));
+		        LocalMachine.LifeboatDriveLoop(finder, oc);
+		        if (finder.Found)
 		            return true;
 		    }
 		    return false;
